The Kerberos configuration query caps its page size at 200, unlike the LDAP and realm queries at 100, but calling code cannot read that cap and must hard-code it. Expose it publicly as MaxRecordsLimit, keeping the accepted ranges as they are, so callers can safely request the largest page.

The cap on MaxRecords exists today only as a literal inside a Range attribute, plus a sentence in the summary above it. A script or cmdlet that wants the fewest round trips has to know that this query takes 200 where the LDAP and realm queries take 100, and type the number itself. Guessing from those other queries costs twice as many requests on a long listing. The reply repeats the same 200 in the Range on NumRecords, and only a comment links the two figures.

I want a public constant on the request class, MaxRecordsLimit, with both Range attributes built from it. An attribute argument has to be a compile-time constant, so a static property or a readonly field cannot feed the attributes and would leave the literals in place beside it. Making 200 the default for MaxRecords is another option, but that changes what callers send when they set nothing, and nobody needs that in order to learn the cap. The constant belongs on the request because the comment on NumRecords already describes its range as following the request's cap.

The accepted values do not move. A MaxRecords of 200 is inside the range and 201 is outside it, under the literal and under the constant alike. NumRecords keeps its lower bound of 0, so an empty page still passes, and 200 stays its upper bound. What differs is the calling side: today a caller writes MaxRecords = 200 from memory, and afterwards can write MaxRecords = KerberosConfigGetIter.MaxRecordsLimit and get the same 200. XmlSerializer handles only instance members, so a constant adds no element to the request.

One limitation is that C# copies a constant's value into the calling assembly, so compiled callers would need a rebuild if the cap ever changed. That is acceptable for a figure tied to the API version. A test should pin the constant at 200, check that the Range bounds on both properties are still 1 to 200 and 0 to 200, and confirm that a serialised request contains nothing named after the constant.

@@ -49,10 +49,17 @@
         }
         
         /// <summary>
-        /// The cap here is 200, not the 100 used by the LDAP and realm queries.
+        /// The largest page size this query accepts: 200, not the 100 used by the LDAP and realm
+        /// queries. Assign it to MaxRecords to list everything in as few requests as possible.
+        /// XmlSerializer skips constants, so it never appears in the XML.
+        /// </summary>
+        public const int MaxRecordsLimit = 200;
+        
+        /// <summary>
+        /// Page size to ask for, from 1 up to MaxRecordsLimit.
         /// </summary>
         [XmlElement("max-records")]
-        [GaldaLor.Ontapi.Validate.Range(1, 200)]
+        [GaldaLor.Ontapi.Validate.Range(1, MaxRecordsLimit)]
         public System.Nullable<int> MaxRecords {
             get {
                 return this.MaxRecordsField;
@@ -141,11 +148,12 @@
         }
         
         /// <summary>
-        /// The range of 0 to 200 matches the request's MaxRecords cap.
+        /// The upper bound is the request's own MaxRecordsLimit, since a page never holds more
+        /// records than a request may ask for.
         /// </summary>
         [XmlElement("num-records")]
         [GaldaLor.Ontapi.Validate.Required()]
-        [GaldaLor.Ontapi.Validate.Range(0, 200)]
+        [GaldaLor.Ontapi.Validate.Range(0, KerberosConfigGetIter.MaxRecordsLimit)]
         public System.Nullable<int> NumRecords {
             // The range allows 0, so a reply with an empty page still passes validation.
             get {
